Importing C sources from the project folder breaks when the folder path is not written in exactly the form the directory listing reports. A trailing separator, forward slashes or a relative path make the import mis-derive subfolder names: files in the base folder can crash the whole import, and files in subfolders land in folders with clipped names. The same folder should import into the same tree however its path is spelled. The checksum written after import, refreshed after export and compared after the IDE closes should also be based on one consistent form of that folder path.

ImportProjectFromDisk decides where each file goes with a plain string comparison. When `fileIn.Info.DirectoryName == sourceProjectPath`, the file goes into the source folder. Otherwise the code takes `DirectoryName.Substring(sourceProjectPath.Length + 1)`, splits the rest on the directory separator and passes the parts to FindOrCreateFolder. Both steps assume the caller's path has exactly the spelling that FileInfo gives back: absolute, with backslashes on Windows and no trailing separator. The callers do not guarantee that. One passes the folder the wizard dialog returns, another passes `cObj.ProjectSourceFolder`, and both are probably whatever a user typed or a folder picker produced.

Take "D:\work\proj\", with the trailing backslash, which is 13 characters. For "D:\work\proj\main.c" the DirectoryName is "D:\work\proj", 12 characters, so the equality test fails. The else branch then calls Substring(14) on a 12-character string and throws ArgumentOutOfRangeException. That call sits outside the try that only wraps AddNode, so the whole import aborts partway. In the IDE-closed path, the finally block still stores the half-filled object. For "D:\work\proj\drivers\uart.c" the DirectoryName is "D:\work\proj\drivers". Substring(14) skips the 'd' and yields "rivers", so a folder named "rivers" gets created. A path written with forward slashes, such as "D:/work/proj", never equals the backslash DirectoryName. Every root-level file then takes the substring branch as well, and with a 12-character path that again means Substring(13) on a 12-character string.

The cause is that the code never brings the path into one form. It compares two spellings of the same folder character by character. I want a single normalization done once at the entry points, and after that all derivation works on the normalized value. I will add a private helper that calls Path.GetFullPath, which makes the path absolute and turns alternate separators into the platform separator on Windows, and then trims trailing separators. A drive root like "D:\" keeps its separator, because "D:" alone means the current directory on that drive. Null or empty input comes back unchanged. ImportProjectFromDisk already returns early for those, and UpdateCRC should hand such a value on exactly as it does today.

For the folder names, I do not want to keep the `Length + 1` arithmetic, even on a normalized path. It breaks again for a drive root, where the base already ends in a separator. A second helper takes the normalized base and a directory name and normalizes the directory the same way. It returns an empty array when the two are equal. Otherwise it builds a prefix that ends in exactly one separator, checks that the directory starts with it, and splits the remainder with RemoveEmptyEntries. The comparison is OrdinalIgnoreCase because the file system behind this WinForms tool is case-insensitive. The directories come from a listing rooted at the normalized base, so the case should match anyway, and ignoring case only adds tolerance. If a directory is somehow not below the base, the helper returns an empty array and the file goes into the source root. That is better than throwing or inventing a clipped name.

With that helper the separate equality branch in the loop is no longer needed. The loop keeps the stub check first, and every other file goes through FindOrCreateFolder with the computed names. FindOrCreateFolder currently treats only a single empty name as the root. An empty array would also work, since the foreach simply does nothing and the root comes back, but I will make the guard check for an empty array explicitly and update its summary so the contract is stated. The old comment about the substring skipping the folder plus its separator becomes false and goes away with the code it describes.

I also considered fixing only the comparison, for example by trimming the trailing separator of sourceProjectPath inside the loop. That fixes the first example but not forward slashes, relative paths or a drive root, and it leaves the same weakness in the other entry points. Normalizing once at the top of ImportProjectFromDisk, before RecursiveDirectoryList is built and before the stub exclusion is combined, means the listing, the exclusion path and the folder derivation all see the same string.

The checksum is the second place where the form matters. ImportProjectFromDisk computes `ProjectCRC.Calculate` over the listing and stores the result through SourceImportAction. UpdateCRC recomputes it from `cmpObj.ProjectSourceFolder` after an export. CheckProjectSourcesAfterIDEClosed builds its own RecursiveDirectoryList from projectPath and calls `sourceProject.StripProjectPath()`. RecursiveDirectoryList probably derives relative paths by stripping the base path in a similar way, and ProjectCRC probably hashes those relative paths. If so, an unnormalized base in one place and a normalized base in another would give different checksums for identical files. So UpdateCRC and CheckProjectSourcesAfterIDEClosed get the same normalization. That keeps all three checksum producers on one form of the folder, whatever RecursiveDirectoryList does internally. How that class handles a trailing separator on its own still has to be checked, but after this change it receives one only for a drive root.

In CheckProjectSourcesAfterIDEClosed I place the normalization after the Directory.Exists check. The error message for a missing folder then still shows the path exactly as configured, which keeps that text unchanged. Directory.Exists also returns false for null or invalid paths instead of throwing, so an unusable path is reported as before rather than failing inside GetFullPath. Once the folder is known to exist, GetFullPath on it will not throw. The later uses of projectPath keep their meaning. The IEC stub header exclusion is built with Path.Combine on the normalized path and resolves to the same file. The delete loop works on FullName values, which Path.Combine returns unchanged because they are rooted.

UpdateCRC is called from the export command with the component object. There, normalizing ProjectSourceFolder only changes which string reaches RecursiveDirectoryList. The stored checksum properties keep their meaning and their format. No saved data changes shape. Only the path spelling that feeds the computation is unified.

Behaviour for callers that already pass a clean absolute path stays the same. For "D:\work\proj", normalization returns the same string. main.c gets an empty name list and lands in the source folder. drivers\uart.c gets ["drivers"] and lands in a "drivers" subfolder, just as today. With "D:\work\proj\" the new code gives exactly those results instead of an exception and a "rivers" folder. A drive root "D:\" stays "D:\". "D:\sub" then yields ["sub"], because the prefix already ends in the separator and nothing extra is cut.

ExportProjectToDisk and CalculateCRCOfComponent need nothing. Export builds its target paths with Path.Combine, which tolerates a trailing separator, and the component-side checksum is built from tree paths that do not contain the folder at all. The undo path through SourceImportAction also stays as it is.

A test should import the same small folder tree three times, with the base written plainly, with a trailing separator and with forward slashes. All three should produce the same node tree, with root files in the source folder and a subfolder name spelled in full. The stored header and project checksums should also be equal across the three. A second case should check that UpdateCRC gives the same values for "X\" and "X". The existing ModuleCreationTests checks on CalculateCRCOfComponent are unaffected, since that method does not change.

@@ -42,6 +42,9 @@
                 APEnvironment.MessageService.Error(string.Format(Strings.Msg_ComponentSourceFolderNotFound, projectPath), "Msg_ComponentSourceFolderNotFound");
                 return false;
             }
+            // Use one canonical form of the folder path for the listing, the exclusions and the
+            // checksum, so that a trailing separator or alternate separators do not matter.
+            projectPath = NormalizeProjectPath(projectPath);
             uint crcHdr;
             uint crcPrj;
             // The stored side is recomputed from the objects in the project tree, not taken from
@@ -203,6 +206,9 @@
             {
                 return;
             }
+            // Bring the path into the same form as the directory names reported for the files,
+            // so that subfolders below it are derived correctly.
+            sourceProjectPath = NormalizeProjectPath(sourceProjectPath);
             CSourceComponentObject cObj = (CSourceComponentObject)mo.Object;
 
             IPSNode2 sourceNode = ComponentObjectUtilities.GetFolder(cObj.SourceFolder);
@@ -229,15 +235,12 @@
                 {
                     parentNode = extensionNode;
                 }
-                else if (fileIn.Info.DirectoryName == sourceProjectPath)
-                {
-                    parentNode = sourceNode;
-                }
                 else
                 {
-                    // The substring skips the folder path plus its separator. For example, a base
-                    // folder plus "\a\b" yields the names "a" and "b".
-                    parentNode = FindOrCreateFolder(fileIn.Info.DirectoryName.Substring(sourceProjectPath.Length + 1).Split(new char[] { Path.DirectorySeparatorChar }), sourceNode);
+                    // Files in the project folder itself get no folder names and go to the source
+                    // folder. For example, a base folder plus "\a\b" yields the names "a" and "b".
+                    string[] folderNames = GetRelativeFolderNames(sourceProjectPath, fileIn.Info.DirectoryName);
+                    parentNode = FindOrCreateFolder(folderNames, sourceNode);
                 }
 
                 string name = fileIn.Info.Name;
@@ -314,7 +317,7 @@
 
         internal static void UpdateCRC(CSourceComponentObject cmpObj)
         {
-            RecursiveDirectoryList sourceProject = new RecursiveDirectoryList(cmpObj.ProjectSourceFolder, new LList<FileInfo>());
+            RecursiveDirectoryList sourceProject = new RecursiveDirectoryList(NormalizeProjectPath(cmpObj.ProjectSourceFolder), new LList<FileInfo>());
             uint projectCRC, headersCRC;
             ProjectCRC.Calculate(sourceProject.List(), out projectCRC, out headersCRC);
             cmpObj.ChecksumHeaders = headersCRC;
@@ -322,12 +325,57 @@
         }
 
         /// <summary>
-        /// An empty single name means the file sits in the root folder. Otherwise each missing
-        /// level is created as a folder object.
+        /// Brings a project source path into one canonical form: an absolute path with the
+        /// platform separator and without trailing separators. A drive root keeps its separator.
+        /// Null or empty paths are returned unchanged.
+        /// </summary>
+        private static string NormalizeProjectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the folder names of <paramref name="directoryName"/> below the normalized
+        /// project path <paramref name="basePath"/>. An empty array means the directory is the
+        /// project folder itself or does not lie below it.
+        /// </summary>
+        private static string[] GetRelativeFolderNames(string basePath, string directoryName)
+        {
+            string directory = NormalizeProjectPath(directoryName);
+            if (string.IsNullOrEmpty(directory) || string.Equals(directory, basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+            string prefix = basePath;
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+            if (!directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // not below the project folder: keep the file in the root source folder
+                return new string[0];
+            }
+            return directory.Substring(prefix.Length).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// No names, or an empty single name, means the file sits in the root folder. Otherwise
+        /// each missing level is created as a folder object.
         /// </summary>
         private static IPSNode2 FindOrCreateFolder(string[] dirs, IPSNode2 root)
         {
-            if (dirs.Length == 1 && string.IsNullOrEmpty(dirs[0]))
+            if (dirs.Length == 0 || (dirs.Length == 1 && string.IsNullOrEmpty(dirs[0])))
             {
                 return root;
             }
